The two shared field lists in the column service drift away from the real columns. mapfieldNew is appended to on every alignment lookup and every column add. It never checks whether a name is already there, so the same field shows up again and again. Columns removed through DelColumn also stay in both mapfieldNew and mapfieldList, so later list rebuilds and readers still see fields that no longer exist. Each name should appear only once, and a successfully deleted column should disappear from both lists. Everything else should behave as it does today.

Two static strings live on ColumnService. mapfieldList holds index^name pairs separated by commas. mapfieldNew collects names touched by column work. GetAlignMent splits its mapfield argument and appends each name in brackets. When mapfieldNew is empty the first name starts it; otherwise ",[" + name + "]" goes on the end. AddColumn puts the entity's MapField, without brackets, at the front of mapfieldNew. Both methods then rebuild mapfieldList by passing the tbfrom headCaption fields and the current mapfieldNew to ColumnDAO.GetColumnValue.

Nothing ever checks whether a name is already in mapfieldNew, and the doc comment says only that the list grows with each call. Calling GetAlignMent("A,B") twice on an empty list gives "[A],[B],[A],[B]". A call with "A,A" gives "[A],[A]" in one go. Adding a column Sex when mapfieldNew is "Sex,[A]" gives "Sex,Sex,[A]". The string grows for as long as the process lives, and every rebuild of mapfieldList sends the DAO a longer and more repetitive list. I can't say exactly how GetColumnValue(cond, names) uses the names. It probably treats them as a set of fields to include, so the repeats add nothing and only make the query input larger.

The other half of the drift is deletion. DelColumn splits its argument and calls ColumnDAO.DelColumn for each name under NewService.Tid. It returns false if any delete fails. It never touches either static list. After a column is gone, its name stays in mapfieldNew in plain or bracketed form. Its index^name entry also stays in mapfieldList until some later GetAlignMent or AddColumn overwrites the whole list. GetColumnValue then tests mapfieldList for ",38^Tname,", and whatever else reads mapfieldList still sees the stale entry until that rebuild happens.

I want two list operations, kept as small private static helpers next to the rest of the class. The first removes every entry of a comma list that exactly equals a given string, and it also drops empty entries. It has to be exact whole-entry matching. That is the same reasoning the existing ",38^Tname," check uses when it wraps both sides in commas, so that "138^Tname" does not count as "38^Tname". A substring Replace would be wrong here because removing "A" would also change "AB". The second helper removes mapfieldList entries whose part after the first '^' equals a name. An entry without '^' is compared as a whole. The numeric index is not known at delete time, so matching on the name is the only option.

I also need a membership test for GetAlignMent. I'll write it with the same trick already used in the file: wrap mapfieldNew and the candidate entry in commas and use IndexOf. Inside the loop, the bracketed name is appended only when it is not already a whole entry. The check runs against the running value, so duplicates inside a single argument are caught too. The empty-list branch stays as it is.

For AddColumn the current behaviour is "the new name goes to the front". I want to keep that meaning rather than just skip a name that is already there. So I first remove any exact plain entries equal to MapField, then prepend as before. For "Sex,[A],[B]" and MapField Sex, today's result is "Sex,Sex,[A],[B]". The new result is "Sex,[A],[B]". For "[A],Sex" and MapField Sex, the new result is "Sex,[A]", so the name moves to the front as a fresh add should. I deliberately do not remove the bracketed "[Sex]" form in AddColumn. GetAlignMent adds bracketed names and AddColumn adds plain ones, and I don't know how the DAO treats the two spellings. Collapsing them on add could change what GetColumnValue receives in ways I can't check. Only exact repeats go.

DelColumn is different. Once a column is gone, neither spelling should stay. So after a successful delete of a name, I remove both the plain and the bracketed entry from mapfieldNew and strip matching entries from mapfieldList. A failed delete leaves the lists alone, because the column is probably still there. Empty names, which can come from an argument like "A,,B", skip the list cleanup. Without that guard, an empty name would match mapfieldList entries with nothing after the caret. The DAO call for that empty value still happens exactly as today. The return value is computed exactly as before.

Here is a worked delete with mapfieldNew "X,[A],[X]" and mapfieldList "1^Flag,40^X". If DelColumn("X") succeeds, mapfieldNew becomes "[A]" and mapfieldList becomes "1^Flag". Today both keep X until a rebuild. With DelColumn("A,X") where only X succeeds, "[A]" stays and only the X entries go.

There is a side effect of the remove helper dropping empty entries. If mapfieldNew had empty slots, for example because GetColumnValue copied in a mapfield like "A,,B", those slots disappear the next time AddColumn or DelColumn runs the helper over the list. I think that is harmless and arguably better. An empty entry is not a field name, and the DAO would probably either ignore it or build an odd condition from it. GetColumnValue itself is untouched: it still replaces mapfieldNew wholesale and still appends ",38^Tname" only when that entry is missing.

A null MapField in AddColumn was already odd: the concatenation gave a list starting with a comma. My helper compares each entry to null, finds no match, and changes nothing. The prepend then behaves exactly as it does now. In DelColumn the names come from Split, so they are never null.

I considered giving callers a public reset method that clears mapfieldNew. That would throw away the names that GetAlignMent and AddColumn intentionally keep between calls, and the next mapfieldList rebuild would lose them. It also would not help with deleted columns in mapfieldList. Deduplicating on the way in and pruning on delete keeps the accumulated state but makes it accurate. I also considered turning the lists into collections. The names are public static strings that other code probably reads and writes directly, so their type and their index^name and bracketed formats have to stay as they are.

Several comments become false and need mending. The mapfieldNew doc says the list is not cleared and carries names from earlier calls. It should now say that each entry is kept once and that DelColumn drops deleted names, while names from earlier calls still remain. The mapfieldList doc gains the note that DelColumn removes entries for deleted names. The example in GetAlignMent ("a second call adds more on the end") must say that names already present are skipped. The DelColumn comment must mention that successful deletes also prune the lists. The AddColumn comment about putting the name at the front should say an existing plain entry moves rather than repeats.

Tests should pin the following. Repeated GetAlignMent calls with the same names leave mapfieldNew unchanged after the first call. "A,A" yields a single "[A]". AddColumn with a name already present produces one plain entry at the front and leaves a bracketed twin alone. DelColumn removes both spellings and the index^name entry only for names the DAO reports as deleted. The whole-entry rule means that deleting "A" leaves "AB", "[AB]" and "5^AB" in place. A test with "38^Tname" and "138^Tname" would also confirm that the mapfieldList pruning matches names exactly after the caret.

@@ -30,12 +30,14 @@
     {
         /// <summary>
         /// Default list of index^name pairs, e.g. "4^Sex" pairs 4 with Sex; GetAlignMent and
-        /// AddColumn replace it with the DAO result, and GetColumnValue may append ",38^Tname".
+        /// AddColumn replace it with the DAO result, GetColumnValue may append ",38^Tname", and
+        /// DelColumn drops the entries whose name after '^' was deleted successfully.
         /// </summary>
         public static string mapfieldList = "1^Flag,2^Sales,3^ContactName,4^Sex,5^Mobile,6^Telephone,7^ShopName,8^City,9^Remark,10^CreateTime,16^Letter,29^Area,30^Department,31^Country,32^Birthday,33^Province,34^StreetNo,36^ClientType,38^Tname";
         /// <summary>
-        /// Grows with each GetAlignMent and AddColumn call and is not cleared here, so it carries
-        /// names from earlier calls.
+        /// Grows with each GetAlignMent and AddColumn call, keeping each entry only once, and is
+        /// not cleared here, so it carries names from earlier calls; DelColumn drops the plain and
+        /// bracketed forms of names it deletes.
         /// </summary>
         public static string mapfieldNew = "";
 
@@ -56,13 +58,15 @@
                             @"IsNew,";
 
             // Each name is bracketed and appended: with mapfieldNew empty and mapfield "A,B" the
-            // result is "[A],[B]", and a second call adds more on the end.
+            // result is "[A],[B]"; names already present as whole entries are skipped, so a second
+            // call with the same names leaves the list unchanged.
             for (int i = 0; i < mapFieldArr.Length; i++)
             {
+                string bracketed = @"[" + mapFieldArr[i] + "]";
                 if (ColumnService.mapfieldNew == "")
-                    ColumnService.mapfieldNew = @"[" + mapFieldArr[i] + "]";
-                else
-                    ColumnService.mapfieldNew = ColumnService.mapfieldNew + "," + @"[" + mapFieldArr[i] + "]";
+                    ColumnService.mapfieldNew = bracketed;
+                else if (!MapfieldNewContains(bracketed))
+                    ColumnService.mapfieldNew = ColumnService.mapfieldNew + "," + bracketed;
             }
 
             ElementFormInfo efi = new ElementFormInfo();
@@ -167,7 +171,9 @@
             vlen = arrFields.Length;
 
             // The new MapField is put at the front without brackets, unlike the bracketed names
-            // GetAlignMent appends.
+            // GetAlignMent appends; an equal plain entry already in the list is moved rather than
+            // repeated.
+            ColumnService.mapfieldNew = RemoveListEntry(ColumnService.mapfieldNew, columnEntity.MapField);
             if (ColumnService.mapfieldNew == "")
                 ColumnService.mapfieldNew = columnEntity.MapField;
             else
@@ -337,11 +343,19 @@
         public bool DelColumn(string mapfield)
         {
             // Every comma-separated name is deleted under NewService.Tid; false if any delete fails.
+            // A name that is deleted is also dropped from mapfieldNew (plain and bracketed) and
+            // from mapfieldList; failed deletes leave both lists as they are.
             string[] mapFields = mapfield.Split(new char[] { ',' });
             bool result = true;
             foreach(string value in mapFields)
             {
                 if (!new ColumnDAO().DelColumn(value, NewService.Tid)) result = false;
+                else if (value != "")
+                {
+                    ColumnService.mapfieldNew = RemoveListEntry(ColumnService.mapfieldNew, value);
+                    ColumnService.mapfieldNew = RemoveListEntry(ColumnService.mapfieldNew, @"[" + value + "]");
+                    ColumnService.mapfieldList = RemoveMapfieldListName(ColumnService.mapfieldList, value);
+                }
             }
             return result;
         }
@@ -382,5 +396,45 @@
             
            return true;
         }
+
+        /// <summary>
+        /// Whether mapfieldNew holds entry as a whole comma-separated entry.
+        /// </summary>
+        private static bool MapfieldNewContains(string entry)
+        {
+            return ("," + ColumnService.mapfieldNew + ",").IndexOf("," + entry + ",") >= 0;
+        }
+
+        /// <summary>
+        /// Returns list without the entries equal to entry and without empty entries.
+        /// </summary>
+        private static string RemoveListEntry(string list, string entry)
+        {
+            string result = "";
+            foreach (string value in list.Split(new char[] { ',' }))
+            {
+                if (value == "" || value == entry) continue;
+                if (result == "") result = value;
+                else result = result + "," + value;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns an index^name list without the entries whose name after '^' equals name.
+        /// </summary>
+        private static string RemoveMapfieldListName(string list, string name)
+        {
+            string result = "";
+            foreach (string value in list.Split(new char[] { ',' }))
+            {
+                int pos = value.IndexOf('^');
+                string entryName = pos >= 0 ? value.Substring(pos + 1) : value;
+                if (value == "" || entryName == name) continue;
+                if (result == "") result = value;
+                else result = result + "," + value;
+            }
+            return result;
+        }
     }
 }
